CcRectangularSurface can only be created from a corner: the origin or plane passed to Create always becomes one corner of the rectangle. To place a rectangle around a known point, callers must work out the corner themselves by subtracting half of each dimension, and in a tilted plane that needs vector arithmetic along the plane's axes. Every form of Create should also let the caller ask for the given origin to be the center instead. Existing calls must keep their current results, and BasePlane should still report a corner for rectangles placed by their center.

The rectangle has a single way of being placed. The header says it lies in BasePlane with one corner at the plane origin, and the Create overloads hold to that: each ends by handing its plane to CreateSurface unchanged. The two overloads that take a point first build a world XY plane, set its Origin to that point and pass it on. Whatever origin the caller gives is therefore a corner, with no way to say otherwise.

That is awkward when the caller knows the middle of the rectangle, as with a footing under a column or an opening around an axis. The program already does this by hand: one caller creates a 2 by 1.5 rectangle at (-1, -0.75, 0), and another a square of side 2 at (-1, -1, 0). Both are centered on the world origin, but a reader has to halve the dimensions to notice, and anyone changing a dimension has to remember to change the point too.

In world XY the arithmetic is only a nuisance. In a general plane it is easy to get wrong, because the half dimensions have to be taken along the plane's own axes and not along world X and Y. The rectangle is the natural place for that step, since it knows both the plane and the two lengths.

I considered storing the choice on the surface, either as a property or by letting BasePlane hold the center. I reject both. The header says CreateBrep derives the edges from BasePlane and the dimensions, and that rotation, translation and transformation carry BasePlane along. If its origin could be either a corner or a center, everything reading it would have to ask which. Resolving the choice once, at creation, leaves only one meaning for BasePlane.

This matters for recreating a surface too. The geometric model's rectangular surface writes out DimU and DimV and calls Create with a plane and two dimensions. If the plane it keeps is the corner plane, which is probably so but worth checking, a rectangle created by its center comes back in the same position without that code knowing about the new choice.

For the interface I want a trailing boolean called centered on each of the four forms. An enum of anchors would be more general, but I see a need for only two positions here, and a new public type is a lot of weight for that. A separate family of factory names would mean repeating the checks or moving them somewhere shared, when the validated bodies can serve both placements as they are.

I prefer real overloads to an optional parameter. Adding an optional parameter changes the method's compiled signature, so an assembly built against the old one would fail until rebuilt. With overloads, the four existing signatures remain and simply pass false. Overload resolution stays clear as well: in a call such as Create(point, 1.5, 1) the last argument is an integer, which converts to double but never to bool, so it still picks the form with two dimensions.

The checks stay in the bodies that now take the flag, and the short forms reach them through one extra call. The name recorded in the log is nameof(Create) in the first overload's visible setup and probably the same in the others, so it does not depend on which overload was entered. The flag needs no check because both its values are meaningful; I adjust the comment about every argument being checked so that it says as much.

The shift itself goes into a private CreateSurface overload with a fourth parameter. When centered is true it takes the point (-0.5 * dimU, -0.5 * dimV, 0) in plane coordinates, converts it with the plane's PointToWorld, and makes the result the new Origin. It then calls the existing three-argument CreateSurface, which keeps its signature for any other internal callers. The order matters: PointToWorld has to run against the original origin, and it does, because its result is computed before the assignment takes place.

Take the origin (0, 0, 0) with dimensions 2 and 1.5. Today Create gives a rectangle from (0, 0, 0) to (2, 1.5, 0), and the only way to center it is to pass (-1, -0.75, 0). With centered set to true, the world origin itself can be passed: the local offset is (-1, -0.75, 0), BasePlane.Origin becomes (-1, -0.75, 0), and the opposite corner is (1, 0.75, 0). Without the flag, both the old call and the hand-shifted one give exactly what they give now.

A rotated plane shows why the offset must be local. Suppose the plane origin is (5, 0, 0), its first axis points along world Y and its second along negative world X, with dimensions 2 and 4. The local offset is (-1, -2, 0), which lands at (7, -1, 0); the opposite corner is (3, 1, 0), and their midpoint is (5, 0, 0) as asked. Subtracting the half dimensions in world coordinates would start from (4, -2, 0) and put the center at (2, -1, 0) instead.

Only Origin is assigned, so the plane's axes and normal should be unaffected, and U and V run the same way as in the corner form. CcPlane appears to be a value type, judging by how the point overloads take WorldXY into a local and then move it, so shifting the parameter should leave the caller's own plane alone. The dimensions have passed the positive checks by the time the shift happens, so the offset is always a real step from the center. With very large coordinates the corner carries ordinary floating-point rounding, no worse than a caller doing the same subtraction.

Some comments have to follow. The header speaks of four overloads that all check their inputs, which stops being accurate once there are forwarding forms, and its statement about the corner needs to cover both placements. BasePlane deserves a remark of its own, because someone who passes a center and reads back the origin will otherwise be surprised to find a different point.

Tests should pin down both placements. For each form of Create, the call without the flag and the call with false should agree on BasePlane.Origin, DimU and DimV. With true, the expected corners above cover the world XY and rotated cases, and Centroid should match the supplied origin within tolerance. A non-positive dimension together with true should still return null, showing that the new path does not get around the validation. A last case would translate a centered rectangle and confirm that BasePlane.Origin moves by the same vector as the geometry.

@@ -1,8 +1,11 @@
 /*
  * Describes a rectangle DimU by DimV lying in BasePlane, with one corner at the plane origin. The
- * four public Create overloads check their inputs. When CcMessageLog is active it records the
- * errors; otherwise direct checks return null. All four then go through CreateSurface, which sets
- * the three defining values and calls CreateGeometry. CreateBrep derives four line edges from
+ * public Create overloads come in pairs: one takes a centered flag and checks the inputs, the
+ * other passes false for that flag. When CcMessageLog is active it records the errors; otherwise
+ * direct checks return null. With centered set, the given origin is the center of the rectangle,
+ * and the plane is moved to the matching corner before it is stored, so BasePlane always starts at
+ * a corner. Every overload ends in CreateSurface, which sets the three defining values and calls
+ * CreateGeometry. CreateBrep derives four line edges from
  * BasePlane and the dimensions, so the rotate, translate and transform overrides move BasePlane
  * along with the geometry. CreateLCSs places up to five local coordinate systems, one at the
  * centroid and four inset from the corners.
@@ -31,10 +34,28 @@
             DimV = other.DimV;
         }
 
+        /// <summary>
+        /// Creates a square of side dim in the given plane, with one corner at the plane origin.
+        /// </summary>
         public static CcRectangularSurface Create(CcPlane plane, double dim)
         {
-            // With logging active, every argument is checked and logged before HasErrors decides;
-            // otherwise the first failed check returns null without a message.
+            return Create(plane, dim, false);
+        }
+
+        /// <summary>
+        /// Creates a square of side dim in the given plane, placed either by a corner or by its
+        /// center.
+        /// </summary>
+        /// <param name="plane">Plane of the square; its axes give the U and V directions.</param>
+        /// <param name="dim">Side length, which must be positive.</param>
+        /// <param name="centered">True to put the center of the square at the plane origin, false
+        /// to put a corner there.</param>
+        /// <returns>The surface, or null if the plane or the dimension is not valid.</returns>
+        public static CcRectangularSurface Create(CcPlane plane, double dim, bool centered)
+        {
+            // With logging active, plane and dim are both checked and logged before HasErrors
+            // decides; otherwise the first failed check returns null without a message. Either
+            // value of centered is allowed, so it needs no check.
             if (CcMessageLog.Active)
             {
                 CcMessageLog.Init(0, CcSurfaceType.Rectangular, nameof(Create), null);
@@ -51,10 +72,27 @@
             }
 
             // A single dimension makes a square: dim is passed as both DimU and DimV.
-            return CreateSurface(plane, dim, dim);
-        }
-
+            return CreateSurface(plane, dim, dim, centered);
+        }
+
+        /// <summary>
+        /// Creates a square of side dim parallel to world XY, with one corner at origin.
+        /// </summary>
         public static CcRectangularSurface Create(CcPoint3d origin, double dim)
+        {
+            return Create(origin, dim, false);
+        }
+
+        /// <summary>
+        /// Creates a square of side dim parallel to world XY, placed either by a corner or by its
+        /// center.
+        /// </summary>
+        /// <param name="origin">The corner or the center of the square, as centered tells.</param>
+        /// <param name="dim">Side length, which must be positive.</param>
+        /// <param name="centered">True if origin is the center of the square, false if it is a
+        /// corner.</param>
+        /// <returns>The surface, or null if the point or the dimension is not valid.</returns>
+        public static CcRectangularSurface Create(CcPoint3d origin, double dim, bool centered)
         {
             if (CcMessageLog.Active)
             {
@@ -75,10 +113,27 @@
             // world X and DimV along world Y.
             CcPlane plane = CcPlane.WorldXY;
             plane.Origin = origin;
-            return CreateSurface(plane, dim, dim);
-        }
-
+            return CreateSurface(plane, dim, dim, centered);
+        }
+
+        /// <summary>
+        /// Creates a rectangle in the given plane, with one corner at the plane origin.
+        /// </summary>
         public static CcRectangularSurface Create(CcPlane plane, double dimU, double dimV)
+        {
+            return Create(plane, dimU, dimV, false);
+        }
+
+        /// <summary>
+        /// Creates a rectangle in the given plane, placed either by a corner or by its center.
+        /// </summary>
+        /// <param name="plane">Plane of the rectangle; its axes give the U and V directions.</param>
+        /// <param name="dimU">Length along the U direction, which must be positive.</param>
+        /// <param name="dimV">Length along the V direction, which must be positive.</param>
+        /// <param name="centered">True to put the center of the rectangle at the plane origin,
+        /// false to put a corner there.</param>
+        /// <returns>The surface, or null if the plane or a dimension is not valid.</returns>
+        public static CcRectangularSurface Create(CcPlane plane, double dimU, double dimV, bool centered)
         {
             if (CcMessageLog.Active)
             {
@@ -97,10 +152,27 @@
                    ) return null;
             }
 
-            return CreateSurface(plane, dimU, dimV);
-        }
-
+            return CreateSurface(plane, dimU, dimV, centered);
+        }
+
+        /// <summary>
+        /// Creates a rectangle parallel to world XY, with one corner at origin.
+        /// </summary>
         public static CcRectangularSurface Create(CcPoint3d origin, double dimU, double dimV)
+        {
+            return Create(origin, dimU, dimV, false);
+        }
+
+        /// <summary>
+        /// Creates a rectangle parallel to world XY, placed either by a corner or by its center.
+        /// </summary>
+        /// <param name="origin">The corner or the center of the rectangle, as centered tells.</param>
+        /// <param name="dimU">Length along world X, which must be positive.</param>
+        /// <param name="dimV">Length along world Y, which must be positive.</param>
+        /// <param name="centered">True if origin is the center of the rectangle, false if it is a
+        /// corner.</param>
+        /// <returns>The surface, or null if the point or a dimension is not valid.</returns>
+        public static CcRectangularSurface Create(CcPoint3d origin, double dimU, double dimV, bool centered)
         {
             if (CcMessageLog.Active)
             {
@@ -121,6 +193,22 @@
 
             CcPlane plane = CcPlane.WorldXY;
             plane.Origin = origin;
+            return CreateSurface(plane, dimU, dimV, centered);
+        }
+
+        /// <summary>
+        /// Moves the plane from the center of the rectangle to its corner when centered is set,
+        /// then creates the surface. Like the overload below, it validates nothing.
+        /// </summary>
+        private static CcRectangularSurface CreateSurface(CcPlane plane, double dimU, double dimV, bool centered)
+        {
+            if (centered)
+            {
+                // The half dimensions are taken along the plane's own axes, so this also holds for
+                // tilted planes. With U=2, V=3 on WorldXY the origin moves to (-1,-1.5,0).
+                plane.Origin = plane.PointToWorld(new CcPoint3d(-0.5 * dimU, -0.5 * dimV, 0.0));
+            }
+
             return CreateSurface(plane, dimU, dimV);
         }
 
@@ -145,6 +233,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Plane of the rectangle. Its origin is always a corner, also when the surface was created
+        /// from its center, so it can differ from the origin that was passed to Create.
+        /// </summary>
         public CcPlane BasePlane { get; protected set; }
         public double DimU { get; protected set; }
         public double DimV { get; protected set; }
